Once the photo booth is opened from a cutscene, the follow-up screens hand control to each other through events: booth finished, default head chosen, guest menu finished, Facebook friend chosen, overwrite confirmed. Only some handlers check that the booth flow is running, and none checks that it is waiting for that particular answer. A guest-menu or friend-pick event from another screen, or one that arrives twice, can overwrite the character's user or head, or finish the flow a second time. Each answer should be accepted only when the cutscene is actually waiting for it.

The face-selection part of a cutscene is a chain of event handlers that share state. DoCutsceneToPhotobooth sets m_bInPhotoboothFromCutscene and opens the booth. After that, whichever event comes in decides what happens next. That single bool is the only thing that says "we are in the flow", and only three places look at it: the guard at the top of DoPhotoboothToCutscene, the guard in OnPhotoboothChoseDefaultHeadEvent, and the "CutsceneEnd" handler.

OnGuestSelectionFinishedEvent and OnUIFriendChooseEvent check nothing, and AcceptedOverwrite checks nothing either. The listeners are live for as long as the cutscene object is enabled, so these handlers react to any such event while the cutscene runs. That includes the time before the booth opens. Take a guest character's cutscene where a GuestSelectionFinishedEvent with success arrives before "CutsceneToPhotoBooth". Today the handler calls m_GuestSelection.HideMenu() and then m_User.setString(...). m_User is still null because only DoCutsceneToPhotobooth and SetUser assign it, so this throws, and the guard in DoPhotoboothToCutscene never gets a chance to run. A stray UIFriendChooseEvent with no collision is worse. SetUser replaces m_User and calls headPool.AddCutsceneCharacterHead for this character type before DoPhotoboothToCutscene returns early. The head pool now says this character is that friend, even though the player never picked anyone in this cutscene. The friend picker and guest menu are probably used by other screens as well, so these events are not unique to this flow.

The bool is also too coarse once the flow is running. It stays true in DoPhotoboothToCutscene when the cutscene leaves through m_StageSet.Next() because m_CutsceneEnded or m_DidSkip is set. Suppose a skipped cutscene finishes through the guest menu and a PhotoboothDoneEvent arrives afterwards. Today OnPhotoboothDoneEvent overwrites m_LastPhotoChoice from the launcher and DoPhotoboothToCutscene runs a second time. That means users are saved again, PostAnalytics fires again, DestroyBooth is called on a booth that is already gone, and m_StageSet.Next() is called twice. The same happens for a PhotoboothChoseDefaultHeadEvent while the guest menu or friend picker is already showing. The bool is true, so the booth is destroyed again and a second route opens on top of the first.

The real question each handler should ask is "is the cutscene waiting for this answer right now?". So I want to track which step of the flow is open: the booth itself, the guest-head menu, the Facebook login, the friend picker, or the overwrite dialog. Each handler accepts its event only in its own step. I considered turning m_bInPhotoboothFromCutscene into the step value entirely. But CutsceneEnd reads that bool to decide whether to call m_StageSet.Next() itself, and it relies on the bool staying true after a leaving DoPhotoboothToCutscene so Next is not called twice. Replacing it would mean re-deriving that behaviour, so I keep the bool exactly as it is. The step is a private nested enum, BoothStep, held in m_BoothStep, plus a small IsWaitingFor(step) that requires both the bool and a matching step.

The step moves in a few places. CreatePhotoBooth sets it to Booth. That covers the first opening and every "go back to the booth" path: a failed login in crLoginToFacebook, a cancelled guest menu, and the picker's exit callback. ShowChooseFacebookFriends sets FriendPicker, and the decline branch of AcceptedOverwrite returns there. OnPhotoboothChoseDefaultHeadEvent sets FacebookLogin before starting the login coroutine and GuestSelection before showing the menu. OnUIFriendChooseEvent sets OverwriteDialog when a clash needs confirmation. Finally, DoPhotoboothToCutscene clears the step to None right after its own guard. I clear it there rather than at the end, so that anything raised while saving, rebuilding heads or posting analytics cannot re-enter the flow.

The default-head route needs care. ProgressWithDefaultGuestHead calls OnPhotoboothDoneEvent(null) after the booth has been destroyed. OnPhotoboothDoneEvent now requires the Booth step, so that route must leave the step at Booth, and it does. The chose-default handler only changes the step for the Facebook and guest-menu routes, so the final else branch still passes through. Its comment about the null event not being read stays true.

OnGuestSelectionFinishedEvent gets its guard before HideMenu. A menu this cutscene did not open is then neither hidden nor acted on. OnUIFriendChooseEvent gets its guard before HideChooseFacebookFriends for the same reason. AcceptedOverwrite is a callback handed to the dialog, and it only makes sense while that dialog is the open step. I return before touching m_Collision and m_SavedChosenFacebookFriend so a late callback cannot reassign another character's friend. Its existing clearing at the end stays, and "Cleared after SetUser" is still accurate.

I am not adding a check inside crLoginToFacebook after the login returns. The step is set just before the coroutine starts, and nothing in this flow changes it while the login runs. Disabling the object also stops the coroutine. A check there would guard against a state this code cannot reach.

Now the first example under the new lines. A guest cutscene receives a successful GuestSelectionFinishedEvent before "CutsceneToPhotoBooth". IsWaitingFor(GuestSelection) is false because the bool is false and the step is None, so the handler returns. No exception, the menu is untouched and m_User stays null until DoCutsceneToPhotobooth assigns it. In a normal run the booth opens (step Booth) and the player picks the guest route. Step becomes GuestSelection and the menu opens. The finish event then passes the guard, sets "GuestHeadName", records premade and calls DoPhotoboothToCutscene, exactly as today.

The second example: the skipped cutscene that finished through the guest menu. The step was cleared to None at the top of DoPhotoboothToCutscene, so the late PhotoboothDoneEvent fails IsWaitingFor(Booth) and is dropped. There is one save, one PostAnalytics and one m_StageSet.Next(). The bool stays true as before, so the CutsceneEnd handler still does not call Next on its own.

For the Facebook path, a logged-in player who chooses Facebook friends goes from Booth to FriendPicker through ShowChooseFacebookFriends. Picking a friend with no clash passes the FriendPicker guard and calls SetUser, and the flow completes. Picking one that clashes sets OverwriteDialog. Accepting passes AcceptedOverwrite's guard and ends in SetUser. Declining goes back to FriendPicker, and a second pick is accepted there. A second UIFriendChooseEvent while the dialog is still open is ignored instead of replacing m_SavedChosenFacebookFriend under the open dialog.

Nothing callers see changes. ShouldShowGuestSelection and AttemptUnlockAchievements are untouched, so the friends list and the achievement tests behave as before, and the enum and helper are private. The header comment at the top of the class describes the handler chain, so I extend it to say that each handler only answers in its own step. The field comment on m_bInPhotoboothFromCutscene stays accurate because its meaning does not change.

A test should pin down several things. A GuestSelectionFinishedEvent or UIFriendChooseEvent raised while no booth is open leaves m_User and the head pool unchanged and throws nothing. After a completed flow, a further PhotoboothDoneEvent does not advance the StageSet again. A PhotoboothChoseDefaultHeadEvent during the guest menu does not open a second route. The full booth, guest menu, cancel, booth, default head sequence still ends with the default head saved exactly once.

@@ -6,7 +6,8 @@
  * booth, guest selection, Facebook login and friend picking back into DoPhotoboothToCutscene,
  * which saves the chosen head and resumes or leaves. Shared state such as m_User,
  * m_LastPhotoChoice and the paused-object lists must be set by earlier steps before later ones
- * read them.
+ * read them. The step the flow is waiting on is tracked, and each handler accepts its event only
+ * in its own step, so events raised by other screens, or arriving twice, change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,29 @@
     /// ignore events when it is false.
     /// </summary>
     private bool m_bInPhotoboothFromCutscene;
+    /// <summary>
+    /// The part of the face-selection flow that is waiting for input while the booth is open from
+    /// this cutscene. Each booth-related handler accepts its event only in its own step.
+    /// </summary>
+    private enum BoothStep
+    {
+        /// <summary>No booth flow is waiting; booth-related events are ignored.</summary>
+        None,
+        /// <summary>The photo booth itself is open.</summary>
+        Booth,
+        /// <summary>The guest-head menu is open.</summary>
+        GuestSelection,
+        /// <summary>Facebook login is running before the friend picker.</summary>
+        FacebookLogin,
+        /// <summary>The Facebook friend picker is open.</summary>
+        FriendPicker,
+        /// <summary>The dialog asking whether to take the friend from another character is open.</summary>
+        OverwriteDialog
+    }
+    /// <summary>
+    /// Set by each step as it opens and cleared to None once DoPhotoboothToCutscene takes over.
+    /// </summary>
+    private BoothStep m_BoothStep = BoothStep.None;
     private bool m_CutsceneEnded;
     /// <summary>
     /// Stays true after the first return from the booth, so a later skip counts as part 2 and no
@@ -415,11 +439,20 @@
         CreatePhotoBooth();
     }
 
+    /// <summary>
+    /// True only while the booth is open from this cutscene and the flow is waiting on eStep.
+    /// </summary>
+    private bool IsWaitingFor(BoothStep eStep)
+    {
+        return m_bInPhotoboothFromCutscene && m_BoothStep == eStep;
+    }
+
     private void CreatePhotoBooth()
     {
         // Opens the booth for m_User and places the "instructions" label, if one exists in the
         // scene. This method is also the return point when login, friend picking or guest
-        // selection is cancelled.
+        // selection is cancelled, so it always puts the flow back in the booth step.
+        m_BoothStep = BoothStep.Booth;
         m_PhotobBoothLauncher.CreateBooth(m_User);
         GameObject goInstructions = GameObject.Find("instructions");
         if (goInstructions != null)
@@ -464,6 +497,9 @@
         {
             return;
         }
+        // The flow is finished from here on, so later booth, menu or picker events are ignored
+        // even when the cutscene leaves and m_bInPhotoboothFromCutscene stays set.
+        m_BoothStep = BoothStep.None;
         switch (m_Type)
         {
             case CharacterType.Chef:
@@ -747,6 +783,12 @@
 
     void OnPhotoboothDoneEvent(PhotoboothDoneEvent evt)
     {
+        // Only the booth opened by this cutscene may finish the flow; a second done event, or one
+        // raised while a menu or picker is open, is ignored.
+        if (!IsWaitingFor(BoothStep.Booth))
+        {
+            return;
+        }
         // The choice is read from the launcher before the booth is destroyed.
         m_LastPhotoChoice = m_PhotobBoothLauncher.GetPhotoChoice();
         DoPhotoboothToCutscene();
@@ -754,14 +796,16 @@
 
     void OnPhotoboothChoseDefaultHeadEvent(PhotoboothChoseDefaultHeadEvent evt)
     {
-        // The handler ignores this event unless the booth was opened from this cutscene.
-        if (!m_bInPhotoboothFromCutscene)
+        // The handler ignores this event unless this cutscene's booth is the open step.
+        if (!IsWaitingFor(BoothStep.Booth))
         {
             return;
         }
         m_PhotobBoothLauncher.DestroyBooth();
         // Three routes replace the booth: Facebook friends, with login first if needed; the
-        // guest-head menu for characters that allow it; or the character's default head.
+        // guest-head menu for characters that allow it; or the character's default head. Each
+        // route records its step before opening; the default head stays in the booth step so the
+        // booth-done handler accepts it.
         if (evt.m_FacebookFriends)
         {
             if (zCurrentUser.instance.isLoggedIn())
@@ -770,11 +814,13 @@
             }
             else
             {
+                m_BoothStep = BoothStep.FacebookLogin;
                 StartCoroutine(crLoginToFacebook());
             }
         }
         else if (ShouldShowGuestSelection(m_Type))
         {
+            m_BoothStep = BoothStep.GuestSelection;
             m_GuestSelection.ShowMenu(m_Type);
         }
         else
@@ -846,6 +892,12 @@
 
     void OnGuestSelectionFinishedEvent(GuestSelectionFinishedEvent evt)
     {
+        // A finish event for a menu this cutscene did not open is ignored, so it can neither
+        // hide that menu nor change m_User.
+        if (!IsWaitingFor(BoothStep.GuestSelection))
+        {
+            return;
+        }
         m_GuestSelection.HideMenu();
         if (evt.success)
         {
@@ -873,6 +925,12 @@
 
     void OnUIFriendChooseEvent(UIFriendChooseEvent evt)
     {
+        // Only a pick from the picker this cutscene opened is used; otherwise the head pool and
+        // m_User would be changed for a friend chosen on another screen.
+        if (!IsWaitingFor(BoothStep.FriendPicker))
+        {
+            return;
+        }
         HideChooseFacebookFriends();
         // Looks up whether another character already uses this Facebook id, with "Bad" as the
         // fallback when none is stored. A clash asks the player whether to reassign it.
@@ -883,6 +941,7 @@
         }
         else
         {
+            m_BoothStep = BoothStep.OverwriteDialog;
             m_SavedChosenFacebookFriend = evt.User;
             CharacterRes.ShowOverwriteFacebookSettingDialog(m_Collision, AcceptedOverwrite);
         }
@@ -890,6 +949,11 @@
 
     void AcceptedOverwrite(bool accepted)
     {
+        // A late answer from a dialog that is no longer the open step changes nothing.
+        if (!IsWaitingFor(BoothStep.OverwriteDialog))
+        {
+            return;
+        }
         // On acceptance, the character that had this friend gets a new local user with its default
         // head. Every FriendBuilder of that type, including inactive ones, rebuilds its head
         // before the friend is given to this character.
@@ -964,6 +1028,9 @@
     void ShowChooseFacebookFriends()
     {
         // The picker is built only once; its exit callback closes it and returns to the booth.
+        // The step is set on every call, so a picker shown again after a declined overwrite
+        // accepts picks.
+        m_BoothStep = BoothStep.FriendPicker;
         if (m_ChooseFacebookPhotoObject == null)
         {
             m_ChooseFacebookPhotoObject = UIPrefabber.Build(m_ChooseFacebookPhotoPrefab);
